Today a selection can only be built from scratch. Code that needs to combine two of them, for example the event categories a user picked and the categories another filter allows, has to open both up, check All and Nothing by hand and rebuild a list. It is easy to get wrong: an empty intersection can slip through as "everything", or duplicates can pile up. I want a supported way to take the union and the intersection of two selections. The result should follow the same three-state rules and leave both inputs unchanged.

The class models a filter in one of three states. The bool constructor gives All or Nothing with an empty list. The list constructor gives an explicit selection, or Nothing when the list is null or empty. Only the bool constructor ever sets `_all`. Callers read `All`, then fall back to `Items`, and the extension's `Contains` treats All as matching anything. That covers reading a single selection. Nothing helps when two selections must be combined.

Combining is easy to do badly from outside. A caller that intersects by filtering `Items` forgets that `All` has an empty `Items`. Intersecting All with [a, b] by filtering then gives an empty list, when the correct answer is [a, b]. A caller that unions by concatenating lists forgets that All swallows everything, and can end up with duplicated entries. The three-state rules live in this class, so the combining rules belong here as well.

I am adding two instance methods, `Union` and `Intersect`. Each takes another selection and returns a new one. They are instance methods rather than static pairs, to match `GetCopy`. Neither mutates anything, which fits the class: every field is readonly and the state is fixed at construction. Every result comes from `CreateAll`, `CreateNothing` or `CreateSelective`, so the existing invariants hold. In particular, an empty list passed to `CreateSelective` becomes Nothing and never All. I lean on that rather than deciding emptiness a second time.

For `Union`, All on either side gives `CreateAll()`. Otherwise I merge both lists and pass the result to `CreateSelective`. Nothing needs no branch of its own: a Nothing instance carries an empty list, so merging Nothing with [a, b] gives [a, b]. Merging Nothing with Nothing gives an empty list, which the list constructor turns into Nothing. With x and y as plain items, [x, y] united with [y, z] gives a selective [x, y, z] with All and Nothing both false. Today the only way to get that is by hand.

For `Intersect`, Nothing on either side returns `CreateNothing()` at once. Two Alls give All. All against a list gives that list, and a list against a list keeps the items found in both, in this instance's order. If nothing is shared, the empty result goes through `CreateSelective` and comes back as Nothing. So [x, y] intersected with [z] gives Nothing true and All false, which is the case a hand-rolled version most easily gets wrong. The explicit Nothing check at the top is not strictly needed, because All intersected with Nothing would reach an empty list anyway. I keep it because it states the rule plainly.

Duplicates need a decision. The `Equals` comment says duplicates are not tallied for membership, but the counts must still match. So [a, a] is not equal to [a]. I remove duplicates in every combined result, because a union or intersection is a set operation and keeping repeats would be arbitrary. This has a visible consequence: All intersected with [a, a, b] gives [a, b], which `Equals` does not consider equal to the original [a, a, b]. I accept that and say it in the method comments rather than carrying duplicates through.

I deduplicate with a small loop over `List<T>.Contains` rather than `Enumerable.Distinct`. `Contains` uses the default equality comparer, the same way `Equals` and the extension's `Contains` check membership, and the loop keeps first-occurrence order by construction. That order is observable through `Items`. The query helpers probably turn `Items` into query parameters, so a stable order is worth having. The shared-items helper copies the second list once and filters the deduplicated first list against it. The cost is quadratic, but selections here are small lists of categories or object indexes.

The helpers read `_items` directly instead of `Items`, and accept null. The `OptionalField` comment explains why. Data saved before these fields existed deserializes with both flags false and `_items` null. For such an instance `Items` would throw, because `ReadOnlyCollection` rejects null. With null treated as an empty list, an old instance simply contributes no items: a union returns the other side's items, and an intersection with a list comes out Nothing. I note this in the field comment so that nobody later swaps the field for the property in these paths. I am deliberately not changing how `Items`, `GetCopy` or `Equals` treat such instances. That is a separate behaviour and not what is being asked for.

A null argument gets an `ArgumentNullException` naming the parameter. Returning the receiver unchanged, or treating null as Nothing, would hide a caller bug. `System` is already imported, so no new using is needed, and `Enumerable`, `Concat`, `Where` and `ToList` come from `System.Linq`, which is also already imported.

The subclass `SelectedItemsStrict<T>` inherits both methods, but the results are plain `SelectedItems<T>`, since they come from the base factory methods. That matches `GetCopy`, which returns the base type too. A strict caller that needs a strict result still has to convert it. This is probably acceptable, but it should be checked against how the strict type is used. Nothing existing changes: no field is added, the serialized shape is untouched, and `All`, `Nothing`, `Items`, `Equals` and `GetHashCode` behave as before. The header comment gains a sentence about combining selections, and the field comment gains one about null lists.

The tests should pin down each state pairing for both operations. All with anything gives All for union. Nothing with a list gives the list for union and Nothing for intersection. All with a list gives that list for intersection. Disjoint lists intersect to Nothing and not All. Overlapping lists give the shared items in the left operand's order. Duplicates in the inputs do not survive. Both operands are unchanged afterwards, checked with `Equals` against copies taken beforehand. A null argument throws.

One further case worth a test is commutativity under `Equals`. Union and intersection can differ in order depending on which side is the receiver, but `Equals` ignores order. So `a.Union(b).Equals(b.Union(a))` should hold, and the same for `Intersect`, once duplicates are gone. The hash code uses only the count and `_all`, and both agree in that case.

@@ -2,6 +2,8 @@
  * A selection filter in one of three states: everything, nothing, or an explicit item list.
  * Instances come only from the static Create methods, and the state is fixed at construction.
  * SelectedItemsExtension.Contains treats All as matching any value.
+ * Union and Intersect combine two selections into a new one without changing either operand;
+ * the result follows the same rules, so an empty combined list becomes Nothing, never All.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// OptionalField lets data saved without these fields still deserialize. The missing fields
-        /// are left at their defaults: both flags false and _items null.
+        /// are left at their defaults: both flags false and _items null. Union and Intersect read
+        /// _items directly and treat a null list as empty.
         /// </summary>
         [OptionalField]
         private readonly List<T> _items;
@@ -67,6 +70,62 @@
             return CreateSelective(Items);
         }
 
+        /// <summary>
+        /// Returns a new selection matching every value that this selection or <paramref name="other"/>
+        /// matches. All absorbs anything; otherwise the two lists are merged in order, dropping
+        /// duplicates, and an empty merge gives Nothing. Neither operand is changed.
+        /// </summary>
+        public SelectedItems<T> Union(SelectedItems<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (All || other.All)
+            {
+                return CreateAll();
+            }
+
+            return CreateSelective(MergeDistinct(_items, other._items));
+        }
+
+        /// <summary>
+        /// Returns a new selection matching only values that both this selection and
+        /// <paramref name="other"/> match. All keeps the other side's items, Nothing on either side
+        /// gives Nothing, and two lists keep the shared items in this selection's order without
+        /// duplicates. An empty result is Nothing, never All. Neither operand is changed.
+        /// </summary>
+        public SelectedItems<T> Intersect(SelectedItems<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (Nothing || other.Nothing)
+            {
+                return CreateNothing();
+            }
+
+            if (All && other.All)
+            {
+                return CreateAll();
+            }
+
+            if (All)
+            {
+                return CreateSelective(MergeDistinct(other._items, null));
+            }
+
+            if (other.All)
+            {
+                return CreateSelective(MergeDistinct(_items, null));
+            }
+
+            return CreateSelective(KeepShared(_items, other._items));
+        }
+
         public static SelectedItems<T> CreateAll()
         {
             var instance = new SelectedItems<T>(false);
@@ -130,5 +189,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Concatenates both lists, keeping the first occurrence of each item. Membership uses
+        /// List.Contains, the same check Equals relies on. A null list counts as empty.
+        /// </summary>
+        private static List<T> MergeDistinct(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var merged = new List<T>();
+            foreach (var item in (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>()))
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Keeps the distinct items of <paramref name="first"/>, in order, that also occur in
+        /// <paramref name="second"/>. A null list counts as empty.
+        /// </summary>
+        private static List<T> KeepShared(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var others = (second ?? Enumerable.Empty<T>()).ToList();
+            return MergeDistinct(first, null).Where(item => others.Contains(item)).ToList();
+        }
     }
 }
